A take-off line cannot be corrected once it exists. Its attribute values can be updated, but its number, comment, formula, define, unit, font style and highlight are read-only to the rest of the program, so fixing a typo or shifting a line down means building another line and carrying everything over. Let existing lines be renumbered, reworded and reformatted while keeping their Id and attribute values. Each operation should tell the caller whether anything really changed, so needless follow-up work can be avoided. Creating, reading and storing lines must work as before.

The line exposes its number, comment, formula, define, unit and three font settings as properties with a public getter and a protected setter. Code outside the class hierarchy can read them but has no way to assign them. Nothing in the property documentation points to another route, so a line is effectively fixed in those respects from the moment it is built.

The attribute values are different. Their setter is private, but the property hands out an IDictionary, and TakeOff already uses it on existing lines, both to remove an attribute and to assign a value by attribute Id. So the line is already a mutable entity for its numbers and a frozen one for its text and formatting. That split is what makes a simple correction awkward.

The workaround is to construct a replacement. The import service shows what that looks like: it passes the line number, comment, formula, define, unit and more in one long positional call. Doing that to change one comment means restating every other value, and forgetting to carry over the Id or the attribute values yields a line that looks right but is no longer the same entity.

Opening the setters to the public would be the shortest route, but I don't want it. It would let any holder of a line assign anything without the intent being stated, and it gives no answer to whether the assignment mattered. It might also affect how a serializer populates the object, since accessibility can influence that. Keeping the setters protected and adding named operations leaves the property surface exactly as it is.

Returning a revised duplicate from each operation is the other candidate. It would suit a value object, but this class is an Entity whose attribute values are already changed in place. A duplicate would need the same Id, a decision about sharing the dictionary, and a swap in whatever collection holds the line. Changing the instance avoids all three questions, because the Id and the dictionary are simply never touched.

I want one operation per text property: ChangeComment, ChangeFormula, ChangeDefine and ChangeUnit. A single method taking four strings would bring back the positional problem in a smaller form, because swapping a define and a unit would still compile. With separate methods, the name at the call site says which text is meant.

The font settings are grouped in ChangeFontStyle, because bold, underlined and italics together describe one visual style and one answer about whether it changed is more useful than three. The cost is that a caller who only wants to switch bold must pass the current values of the other two. Those are readable on the line, and named arguments keep such a call clear. Highlight stays separate, since it is a colour and not part of the font.

Each operation compares first and returns false without assigning when the value is already there. Take a line with LineNumber 4 and Comment "North wall". Today an outside assignment of "South wall" to Comment doesn't compile, because the set accessor is protected. With the new method, ChangeComment("South wall") returns true, Comment reads "South wall" and LineNumber is still 4. Calling it a second time with the same text returns false.

The string comparison uses the equality operator, so it is ordinal and case-sensitive: going from "North wall" to "north wall" counts as a change, as it should for text a user typed. Null and the empty string also count as different, and either one is stored as passed. I don't want to normalise them here, because that would make an edited line follow different rules from a newly created one.

For the font style, suppose a line is bold only. ChangeFontStyle(true, false, false) finds all three settings equal and returns false. ChangeFontStyle(true, false, true) differs in italics, so it assigns the three values and returns true. The condition has to require that all three match before it reports no change; testing only one of them would silently drop edits to the others.

ChangeHighlight takes a nullable Color, so null is a legitimate argument and means no highlight. The nullable comparison covers the combinations: null against null is no change, null against a colour is a change in either direction, and two colours are compared by value. No special branch is needed to clear a highlight.

Renumber accepts any int and doesn't check for gaps or duplicates. A single line doesn't know its neighbours, so it cannot judge whether 7 is free; that belongs to the take-off that orders the lines. I state this in the method's documentation so nobody assumes that renumbering one line shifts the rest.

Because the operations are methods and not extra properties, they add no data for a property-based serializer to write. One thing still has to be checked where they are adopted: TakeOffAdded keeps a reference to the line it is given, so an in-place correction would be seen through that fact too if the same instance is shared. The attribute updates probably have the same effect already, but a caller that needs a frozen record should hand over a separate line.

Tests should pin down, for each operation, that a different value returns true and is readable afterwards, and that repeating it returns false. They should also check that Id, the dictionary instance and its contents survive a run of all seven operations, that changing one text leaves the other three alone, that a difference in any one of the font settings is enough to count, and that a highlight can be set and then cleared with null. I also mention the matching operation in each property's summary, so someone who meets the protected setter finds the supported way to change the value.

@@ -12,7 +12,8 @@
 namespace Calretec.ExpertEstimation.Domain.Entities.TakeOffSetAggregate
 {
 	/// <summary>
-	/// TakeOffLine entity.
+	/// TakeOffLine entity. An existing line can be renumbered, reworded and reformatted in place;
+	/// it keeps its Id and its attribute values when that happens.
 	/// </summary>
 	[ProtoContract(Surrogate = typeof(TakeOffLineSurrogate))]
 	public class TakeOffLine : Entity, ITakeOffLine
@@ -129,12 +130,13 @@
 		#region Properties
 		/// <summary>
 		/// Gets the line number of the line relative to others in the TakeOff.
+		/// Use <see cref="Renumber"/> to change it.
 		/// </summary>
 		/// <value>The line number.</value>
 		public int LineNumber { get; protected set; }
 
 		/// <summary>
-		/// Gets the comment.
+		/// Gets the comment. Use <see cref="ChangeComment"/> to change it.
 		/// </summary>
 		/// <value>
 		/// The comment.
@@ -142,7 +144,7 @@
 		public string Comment { get; protected set; }
 
 		/// <summary>
-		/// Gets the formula.
+		/// Gets the formula. Use <see cref="ChangeFormula"/> to change it.
 		/// </summary>
 		/// <value>
 		/// The formula.
@@ -150,7 +152,7 @@
 		public string Formula { get; protected set; }
 
 		/// <summary>
-		/// Gets the define.
+		/// Gets the define. Use <see cref="ChangeDefine"/> to change it.
 		/// </summary>
 		/// <value>
 		/// The define.
@@ -158,7 +160,7 @@
 		public string Define { get; protected set; }
 
 		/// <summary>
-		/// Gets the unit.
+		/// Gets the unit. Use <see cref="ChangeUnit"/> to change it.
 		/// </summary>
 		/// <value>
 		/// The unit.
@@ -166,7 +168,7 @@
 		public string Unit { get; protected set; }
 
 		/// <summary>
-		/// Gets the bold setting.
+		/// Gets the bold setting. Use <see cref="ChangeFontStyle"/> to change it.
 		/// </summary>
 		/// <value>
 		/// The bold setting.
@@ -174,7 +176,7 @@
 		public bool IsBold { get; protected set; }
 
 		/// <summary>
-		/// Gets the underlined setting.
+		/// Gets the underlined setting. Use <see cref="ChangeFontStyle"/> to change it.
 		/// </summary>
 		/// <value>
 		/// Whether or not the takeOffLine content is underlined.
@@ -182,7 +184,7 @@
 		public bool IsUnderlined { get; protected set; }
 
 		/// <summary>
-		/// Gets the italics setting.
+		/// Gets the italics setting. Use <see cref="ChangeFontStyle"/> to change it.
 		/// </summary>
 		/// <value>
 		/// Whether or not the takeOffLine content is italics.
@@ -190,7 +192,7 @@
 		public bool IsItalics { get; protected set; }
 
 		/// <summary>
-		/// Gets the highlight color.
+		/// Gets the highlight color. Use <see cref="ChangeHighlight"/> to change it.
 		/// </summary>
 		/// <value>
 		/// The highlight color.
@@ -205,5 +207,124 @@
 		/// </value>
 		public IDictionary<Guid, decimal?> AttributeValues { get; private set; }
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Gives the line another number. Other lines are not shifted, and the number is stored
+		/// as given; keeping the numbers of a take-off consistent is left to the caller.
+		/// </summary>
+		/// <param name="lineNumber">The new line number.</param>
+		/// <returns>True if the line number changed; false if it was already the given one.</returns>
+		public bool Renumber(int lineNumber)
+		{
+			if (this.LineNumber == lineNumber)
+			{
+				return false;
+			}
+
+			this.LineNumber = lineNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the comment.
+		/// </summary>
+		/// <param name="comment">The new comment.</param>
+		/// <returns>True if the comment changed; false if it was already the given one.</returns>
+		public bool ChangeComment(string comment)
+		{
+			if (this.Comment == comment)
+			{
+				return false;
+			}
+
+			this.Comment = comment;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the formula.
+		/// </summary>
+		/// <param name="formula">The new formula.</param>
+		/// <returns>True if the formula changed; false if it was already the given one.</returns>
+		public bool ChangeFormula(string formula)
+		{
+			if (this.Formula == formula)
+			{
+				return false;
+			}
+
+			this.Formula = formula;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the define.
+		/// </summary>
+		/// <param name="define">The new define.</param>
+		/// <returns>True if the define changed; false if it was already the given one.</returns>
+		public bool ChangeDefine(string define)
+		{
+			if (this.Define == define)
+			{
+				return false;
+			}
+
+			this.Define = define;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the measurement unit.
+		/// </summary>
+		/// <param name="unit">The new measurement unit.</param>
+		/// <returns>True if the unit changed; false if it was already the given one.</returns>
+		public bool ChangeUnit(string unit)
+		{
+			if (this.Unit == unit)
+			{
+				return false;
+			}
+
+			this.Unit = unit;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the font style as a whole. Pass the current value for a setting to keep it.
+		/// </summary>
+		/// <param name="isBold">Whether or not the line content should be bold.</param>
+		/// <param name="isUnderlined">Whether or not the line content should be underlined.</param>
+		/// <param name="isItalics">Whether or not the line content should be rendered in italics.</param>
+		/// <returns>True if at least one setting changed; otherwise false.</returns>
+		public bool ChangeFontStyle(bool isBold, bool isUnderlined, bool isItalics)
+		{
+			if (this.IsBold == isBold && this.IsUnderlined == isUnderlined && this.IsItalics == isItalics)
+			{
+				return false;
+			}
+
+			this.IsBold = isBold;
+			this.IsUnderlined = isUnderlined;
+			this.IsItalics = isItalics;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the highlighting color.
+		/// </summary>
+		/// <param name="highlight">The new highlighting color, or null for no highlight.</param>
+		/// <returns>True if the highlight changed; false if it was already the given one.</returns>
+		public bool ChangeHighlight(Color? highlight)
+		{
+			if (this.Highlight == highlight)
+			{
+				return false;
+			}
+
+			this.Highlight = highlight;
+			return true;
+		}
+		#endregion Methods
 	}
 }
